A plain Dictionary cannot go through the serializer today. It is treated as a record with its own field layout, which it does not have, so callers must flatten it into parallel lists by hand.

Dictionaries should round-trip like lists: a ushort entry count, then each key followed by its value. Callers should also be able to pick the string type, as they can for string arrays. Reading replaces whatever the supplied dictionary holds, and a repeated key in the data is an error. Classes derived from Dictionary and the layout of everything already supported stay as they are.

The serializer sorts non-primitive values with a chain of type tests. On both the write and the read side, the chain ends with a test for CustomizeSerializable and then an else that builds a SerializationInfo and calls GetObjectData. That last step is meant for records that describe their own fields. A Dictionary<TKey, TValue> is neither an array nor an IList, and it does not implement CustomizeSerializable, so it lands there. It has no field description to offer, so the call probably ends in a failed cast. Nothing in the format prevents support; the chain just has no case for it.

The natural layout is the one lists already have, as the comment above the class describes: a ushort item count and then the items. For a dictionary an item is a key followed directly by its value. I prefer that to writing all keys and then all values, because the reader can then add each entry as it goes and needs no temporary key array. Each half goes back through Write or Read with its own declared type, so enum keys, list values or record values are handled by the same dispatch as anywhere else.

The main design question is which types count as dictionaries. Testing for IDictionary is tempting, since lists are recognised by their interface, but it is too wide. A class that implements IDictionary may also describe itself as a record, and such a class works today through the final else; capturing it would change bytes that a peer expects. A class derived from Dictionary may also have no generic arguments of its own, so looking up its key and value types on the runtime type would fail.

So I match only the constructed framework type, by comparing the generic type definition with Dictionary<,>. That type cannot carry any of this program's own interfaces, so nothing that currently serializes changes route. Derived classes keep going where they go now. The same question is asked on both sides, so it belongs in one small private predicate; if the two tests drifted apart, one side would write a layout that the other cannot read.

For entry points, the generic single-value Serialize and Deserialize already accept any T, so a dictionary with narrow strings needs no new method. What they cannot express is a string type. String arrays have a pair of overloads for that, and dictionaries often have string keys or values, so I add a matching pair. One string type covers keys and values alike, just as one covers every element of an array. Command already calls Serialize with a stream, values and a string type; overloads that only take a Dictionary do not compete for a string array argument.

As an example, take a Dictionary<int, string> holding 1 mapped to "AB", written with narrow strings. Under the present lines it reaches the else branch and is handed to GetObjectData, with no count and no entries written before that. Under the new lines the stream gets 01 00 for the count, 01 00 00 00 for the key, 02 00 for the byte count of the text and 41 42 for the text, ten bytes in all. With WIDE the text takes four bytes and the total is twelve. An empty dictionary is just 00 00.

On the read side, a supplied dictionary is cleared and refilled. If the caller passes one holding 7 mapped to "x" and reads those ten bytes, it ends up with only 1 mapped to "AB". Filling the same instance also keeps its key comparer, which matters when a caller has chosen one deliberately.

A repeated key needs a decision. I use Add, which throws, and not the indexer, which would let the later entry win. A repeat can come from damaged data, from a comparer that treats two keys as equal, or from two narrow strings whose characters collapse to the same bytes in the code page. In each case an entry would vanish silently, and I would sooner have the read fail at that point. The ushort count also limits a dictionary to 65535 entries; the cast does not check that. I keep this in line with the existing format and do not invent a wider prefix.

SerializationInfo passes each member's declared type to Read and Write, so a record with a Dictionary member should gain support with no change there. Two comments need attention: the file header says streams, arrays and lists are handled, and the line above the class lists what carries a count. Both should mention dictionaries, because the data has no markers and those comments serve as the description of the format.

Tests should pin the exact ten bytes above, so the layout cannot shift while a round trip still passes. Beyond that I want round trips for an empty dictionary, an enum key, a list value and wide strings, a read into a filled dictionary that shows the old entry gone, and a stream with a repeated key that throws. A null string value is worth one case too, probably coming back as an empty string.

@@ -2,9 +2,9 @@
  * Converts values to and from a binary stream field by field, and Jsonlizable objects to and from
  * UTF-8 JSON. Write and Read dispatch on the type code: primitives go through BinaryWriter and
  * BinaryReader, strings go through the encoding picked by StringType, and everything else goes to
- * WriteObject or ReadObject. Those handle streams, arrays and lists, and hand records to their
- * GetObjectData. Both sides must use the same types, string types and lengths, because the data
- * carries no markers for them.
+ * WriteObject or ReadObject. Those handle streams, arrays, lists and dictionaries, and hand records
+ * to their GetObjectData. Both sides must use the same types, string types and lengths, because the
+ * data carries no markers for them.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 namespace Bralefen.Serialization
 {
-	// little-endian; strings and MemoryStreams carry a ushort byte count, lists a ushort item count, arrays none
+	// little-endian; strings and MemoryStreams carry a ushort byte count, lists and dictionaries a ushort item
+	// count, arrays none
 	public static class Serializer
 	{
 		/// <summary>
@@ -51,6 +52,12 @@
 			Write(stream, values, typeof(string[]), stringType, 0);
 		}
 
+		public static void Serialize<TKey, TValue>(Stream stream, Dictionary<TKey, TValue> values, StringType stringType)
+		{
+			// The string type applies to keys and values alike.
+			Write(stream, values, typeof(Dictionary<TKey, TValue>), stringType, 0);
+		}
+
 		public static void Serialize(Stream stream, char[] value, StringType stringType)
 		{
 			// Raw bytes with no count, so the reader must already know the size.
@@ -81,6 +88,11 @@
 		public static void Deserialize(Stream stream, ref string[] values, StringType stringType)
 		{
 			values = (string[])Read(stream, values, typeof(string[]), stringType, 0);
+		}
+
+		public static void Deserialize<TKey, TValue>(Stream stream, ref Dictionary<TKey, TValue> values, StringType stringType)
+		{
+			values = (Dictionary<TKey, TValue>)Read(stream, values, typeof(Dictionary<TKey, TValue>), stringType, 0);
 		}
 
 		public static void Deserialize(Stream stream, ref char[] value, StringType stringType)
@@ -228,10 +240,29 @@
 			{
 				((CustomizeSerializable)value).Serialize(writer.BaseStream);
 			}
+			else if (IsDictionary(value.GetType()))
+			{
+				// Dictionaries get a ushort entry count first, and then each key directly followed by
+				// its value.
+				Type[] types = value.GetType().GetGenericArguments();
+				writer.Write((ushort)((IDictionary)value).Count);
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					Write(writer.BaseStream, entry.Key, types[0], stringType, 0);
+					Write(writer.BaseStream, entry.Value, types[1], stringType, 0);
+				}
+			}
 			else
 			{
 				GetObjectData(value, new SerializationInfo(writer.BaseStream, false));
 			}
+		}
+
+		static bool IsDictionary(Type type)
+		{
+			// Only Dictionary<,> itself matches; a derived class may describe its own fields, so it
+			// is left to GetObjectData.
+			return type.IsGenericType && typeof(Dictionary<,>) == type.GetGenericTypeDefinition();
 		}
 
 		static object ReadObject(BinaryReader reader, object value, Type type, StringType stringType, int length)
@@ -278,6 +309,19 @@
 			{
 				((CustomizeSerializable)value).Deserialize(reader.BaseStream);
 			}
+			else if (IsDictionary(type))
+			{
+				Type[] types = type.GetGenericArguments();
+				IDictionary dictionary = (IDictionary)value;
+				// Existing entries are dropped, as for lists; Add throws on a repeated key, so no
+				// entry is lost silently.
+				dictionary.Clear();
+				for (int count = reader.ReadUInt16(); 0 < count; count--)
+				{
+					object key = Read(reader.BaseStream, null, types[0], stringType, 0);
+					dictionary.Add(key, Read(reader.BaseStream, null, types[1], stringType, 0));
+				}
+			}
 			else
 			{
 				GetObjectData(value, new SerializationInfo(reader.BaseStream, true));
